Custom document properties whose value is stored as vt:lpstr, vt:bstr, vt:r4 or an integer type of up to 32 bits other than vt:i4 lose that value on load. They should load as ordinary strings, ints or doubles, so users keep metadata written by other applications.

ReadPropertyValue picks a parser by the local name of the value element, and the switch knows only lpwstr, bool, i4, r8 and filetime. There is no default case, so any other element name falls through and propertyValue is never assigned. The loading code in the collection keeps a property only when its value is non-null, so a property holding a vt:i2 or vt:lpstr disappears altogether, although its content fits a type we already support.

Most of the missing names can share an existing case. lpstr and bstr are text like lpwstr. i1, i2, int, ui1 and ui2 all fit in an int, and r4 can be read as a double. I prefer this to adding new runtime types such as short or float, because callers would then meet values they do not expect, and those types would probably fail validation elsewhere. The original element name is not remembered, so saving probably writes such a value under the matching existing type; that is worth checking with a round trip.

The unsigned 32-bit names, ui4 and uint, need more care, because ReadElementContentAsInt fails above 2147483647. I read them as long and box an int when the number fits, otherwise a double, which holds every 32-bit integer exactly. The choice has to be two separate returns: a conditional expression with int and double arms would turn both into double. I leave i8 and ui8 unrecognized, since a double would silently round large values. Other date elements also stay out of this change.

With vt:i2 containing 7, the present switch assigns nothing; the new one stores int 7. With vt:ui4 containing 3000000000, nothing is stored today, and afterwards the value is the double 3000000000. Tests should pin the runtime type as well as the value, especially for ui4 at 2147483647 (int) and 2147483648 (double), and should confirm that lpwstr, i4 and r8 load as before and that i8 still sets no value.

@@ -379,15 +379,27 @@
 				switch ( reader.LocalName() )
 				{
 				case "lpwstr":
+				case "lpstr":
+				case "bstr":
 					this.propertyValue = reader.뺆();
 					break;
 				case "bool":
 					this.propertyValue = reader.GetReader().ReadElementContentAsBoolean();
 					break;
 				case "i4":
+				case "i1":
+				case "i2":
+				case "int":
+				case "ui1":
+				case "ui2":
 					this.propertyValue = reader.GetReader().ReadElementContentAsInt();
 					break;
+				case "ui4":
+				case "uint":
+					this.propertyValue = sg_쓁.BoxUnsigned( reader.GetReader().ReadElementContentAsLong() );
+					break;
 				case "r8":
+				case "r4":
 					this.propertyValue = reader.GetReader().ReadElementContentAsDouble();
 					break;
 				case "filetime":
@@ -398,6 +410,19 @@
 			catch
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Boxes an unsigned 32-bit value as int when it fits and as double otherwise; a double
+		/// holds every such value exactly.
+		/// </summary>
+		private static object BoxUnsigned( long number )
+		{
+			if ( number <= int.MaxValue )
+			{
+				return (int)number;
+			}
+			return (double)number;
 		}
 		
 		/// <summary>
